Every text property setter on master data objects resolves its language text entry twice when the value changes: once to read the old value and again to write the new one. Bulk loading and editing set these texts very often, so each setter should resolve the entry only once, with unchanged behaviour.

SetText and SetTextExplicit back the localized text properties of every master data type, for example the Description setters on account groups and controlling areas. Both read the current value through Texts[language][key].Value (or Texts[language][propertyName].Value) and compare it with the new value. When the value differs, they evaluate the same two-level indexer chain again to assign Value. That means two collection lookups per chain, so four per changed value. These setters probably run for every text field of every object while master data is filled and edited, so the repeated lookups add up on a path that runs constantly.

The indexer result has to be a reference type, because the existing code assigns .Value straight onto it and the compiler would reject that for a struct. So I can resolve the entry once into a local, read Value from it, and write Value back to the same object. This gives the same effect as the second lookup without repeating it. I prefer this over caching text entries or annotation keys on the object. Caching would add state that can go stale as Texts changes, while a local only lives for the one call. The annotation lookup in SetText stays where it is, because it is needed to find the key at all.

Behaviour has to stay identical. The comparison is the same, the write still happens before OnPropertyChanged, and the event still reports the caller's property name together with the old and new values. No event fires when the value is unchanged. The existing comment about the change event is still true and stays. A test should pin down that setting a changed text updates Texts for that language and raises one property-changed event with the old and new values, and that setting an equal value raises none.

Take a Description that currently holds "Valve" and is set to "Pump". Today Texts[language] and [key] are each evaluated twice, the value becomes "Pump", and one event reports "Valve" to "Pump". With the local, each is evaluated once and the outcome is the same. Setting "Pump" again does one resolution both before and after the change, and no event fires.

@@ -382,10 +382,12 @@
 
             // The change event fires only when the value really differs, and it reports the
             // caller's property name, not the annotation key.
-            var oldValue = Texts[language][key].Value;
+            // Resolve the text entry once and reuse it for both the read and the write.
+            var textEntry = Texts[language][key];
+            var oldValue = textEntry.Value;
             if (oldValue != newValue)
             {
-                Texts[language][key].Value = newValue;
+                textEntry.Value = newValue;
                 this.OnPropertyChanged(propertyName, oldValue, newValue);
             }
         }
@@ -401,10 +403,11 @@
         {
             // Here the property name itself is the text key, with no annotation lookup, unlike
             // SetText.
-            var oldValue = Texts[language][propertyName].Value;
+            var textEntry = Texts[language][propertyName];
+            var oldValue = textEntry.Value;
             if (oldValue != newValue)
             {
-                Texts[language][propertyName].Value = newValue;
+                textEntry.Value = newValue;
                 this.OnPropertyChanged(propertyName, oldValue, newValue);
             }
         }
